OnShowStart repeats the same null-checked label assignment for the title and the message. It also spells out the negative button's visibility as two mirrored branches that differ only by a true/false literal. Collapse both so the popup's setup reads simply and cannot drift apart, with no change in behaviour.

When the popup shows, OnShowStart writes Title into m_title and Message into m_message. Each write has its own check that both the label and the static string are non-null. After that, an if/else on SingleButton calls m_negativeButton.SetActive(false) in one branch and SetActive(true) in the other, and each branch repeats the m_negativeButton null check. The visibility is just the negation of SingleButton, so the whole branch structure says less than one line would. The two label blocks differ only in which field and which static they use. The result is eleven lines of code that invite small inconsistencies, such as one branch gaining a check the other lacks. The missing blank line before the SingleButton block already suggests the code was pasted together.

For visibility, I keep a single null check on m_negativeButton and pass !SingleButton straight to SetActive. For the labels, I add a small private static helper that takes a Text and a string and assigns only when both are non-null. The existing comment about null leaving the text unchanged describes that helper, so it stays at the call site and also appears on the helper itself. I considered folding the label writes into a loop over pairs, but with only two labels that adds more machinery than it saves. A helper keeps the null-preserving rule in one place. The helper goes at the end of the class, next to the other small button methods, and it is private, so no caller's view of the class changes.

Behaviour must stay identical. With SingleButton true and Title "Quit?", the current code sets m_title.text to "Quit?" and calls SetActive(false). The new code does the same, because !true is false. With SingleButton false and Title null, the current code leaves m_title untouched and calls SetActive(true), and so does the new one. A null m_negativeButton is still skipped entirely.

Tests that set Title, Message and SingleButton and then check the labels and the negative button's active state should pass unchanged. A useful addition would be a case with a null Message that asserts the label keeps its previous text, and a case that reopens after SingleButton resets and asserts the negative button is active again. OnHideComplete and the press methods are untouched.

@@ -39,18 +39,11 @@
 		base.OnShowStart ();
 
 		// A null Title or Message leaves the label's existing text unchanged.
-		if( m_title != null && Title != null )
-			m_title.text = Title;
+		SetLabel(m_title, Title);
+		SetLabel(m_message, Message);
 
-		if( m_message != null && Message != null )
-			m_message.text = Message;
-		if(SingleButton) {
-			if(m_negativeButton != null)
-				m_negativeButton.SetActive(false);
-		} else {
-			if(m_negativeButton != null)
-				m_negativeButton.SetActive(true);
-		}
+		if(m_negativeButton != null)
+			m_negativeButton.SetActive(!SingleButton);
 		// Map input stays off until OnHideComplete turns it back on.
 		GameScene_WorldMap.SetMapInputEnabled (false);
 	}
@@ -115,4 +108,11 @@
 		
 		Close();
 	}
+
+	// A null value leaves the label's existing text unchanged.
+	private static void SetLabel(Text label, string value)
+	{
+		if(label != null && value != null)
+			label.text = value;
+	}
 }
